The two ready-made double progress charts always draw the outer ring and its label in one fixed blue. A screen that needs another outer colour has to rebuild the nested arc and label copies by hand. It also has to set the colour in both places, because the legend takes its colour from the label. Please let callers obtain the full-size and the small chart style with an outer colour of their choice, given as a hex string, applied to arc and label together. GreenBlue and GreenBlueSmall must keep giving exactly what they give today.

GreenBlue and GreenBlueSmall each build their Outer ring from a green circular style and then override two colours: the BackgroundColor of the arc's Selected state and the TextColor of the label. Both overrides use the literal "#395682", so the same string stands four times across the two presets. Nothing in the record lets a caller pick a different value; the blue is baked into the property bodies.

A caller can of course start from a preset and use with expressions, since everything involved is copied that way already. But the colour sits two levels down, so that means copying Outer, then its Arc with a new ViewStyle, then its Label. The two halves must also agree. DoubleProgressLegendStyle reads its outer colour from Outer.Label.TextColor, so someone who recolours only the arc gets a ring in the new colour, with the number and the legend still blue. That pairing is knowledge this record already holds, so it is the right place to offer it.

I turn each preset body into a static method that takes the outer colour as a string: GreenWithOuter for the full-size chart and GreenSmallWithOuter for the small one. The presets become one-line calls that pass a private constant, OuterBlue, holding "#395682". The bodies otherwise stay as they are, including the small variant taking its Arc from Green while its label comes from GreenSmall. The parameter is a hex string because that is what the bodies already feed to ToColor, so the new methods rely on no conversion that is not in use today.

The alternative I considered is an instance method that recolours an existing style. It reads nicely at the call site, but Outer is declared nullable and has a public setter, so such a method would have to decide what to do with a style that has no outer ring. A factory always starts from a complete ring, so the question never arises. I also leave the inner colour alone. The inner ring is meant to keep Green's colours, and both style names start with Green for that reason; making it variable would be a different feature.

Take GreenBlue first. Today its outer arc and outer label both come from "#395682".ToColor(). Under the new lines the property calls GreenWithOuter(OuterBlue), the parameter carries the same "#395682", and both places convert that same string, so the result has the same colours. Now take a caller who wants purple, "#8A3FFC". At present neither preset can produce it. With the new method, GreenWithOuter("#8A3FFC") sets both the Selected background and the label text from that string, and a legend built from the resulting style picks up the purple through the label.

Freshness is preserved as well. The properties are still expression-bodied and the methods create a new object on each call, so the remark that every access rebuilds the tree holds, and two styles with different outer colours do not share the parts that are recoloured. A malformed hex string goes straight to ToColor, and I add no checking of my own; how that helper treats bad input still has to be checked, and the parameter description simply asks for the form the presets use.

Some comments need to follow. The file header speaks of a fixed hex colour, which is only true of the presets from now on. The remark on IsSmall says that only GreenBlueSmall sets it, which would mislead once a second public member yields small styles. MeterView branches on IsSmall, so it matters that the small factory carries the flag, and the comment should say that it does.

A test should pin three things. GreenBlue and GreenBlueSmall still yield "#395682".ToColor() for both the outer Selected background and the outer label text. Each factory, given another hex string, puts that colour in both places while the inner label colour stays equal to the preset's. Finally, IsSmall is true for the small factory and false for the full-size one, so that the meter view keeps choosing the right layout.

@@ -1,7 +1,8 @@
 /*
  * Combines two circular progress styles, Outer and Inner, into one chart style. Both presets start
  * from CircularProgressStyle copies. The outer copy replaces the arc's Selected colour and the
- * label colour with a fixed hex colour. The inner copy keeps Green's colours and only resizes its
+ * label colour with one hex colour: a fixed blue in the presets, or the caller's own through the
+ * factory methods behind them. The inner copy keeps Green's colours and only resizes its
  * label. Because the source presets are properties, each copy starts from a fresh instance, so no
  * object is shared between results.
  */
@@ -13,10 +14,22 @@
 public record DoubleProgressStyle
 {
     /// <summary>
+    /// Outer arc and label colour of the GreenBlue and GreenBlueSmall presets.
+    /// </summary>
+    private const string OuterBlue = "#395682";
+
+    /// <summary>
     /// Full-size preset: both arcs keep thickness 9, with an XL outer label and an L inner label.
     /// Every access rebuilds the whole object tree.
     /// </summary>
-    public static DoubleProgressStyle GreenBlue => new()
+    public static DoubleProgressStyle GreenBlue => GreenWithOuter(OuterBlue);
+
+    /// <summary>
+    /// Same as GreenBlue, but with the given colour on the outer ring. The arc and the label are
+    /// coloured together, because the legend takes its colour from the label.
+    /// </summary>
+    /// <param name="outerColor">Hex colour in the form the presets use, such as "#395682".</param>
+    public static DoubleProgressStyle GreenWithOuter(string outerColor) => new()
     {
         Outer = CircularProgressStyle.Green with
         {
@@ -24,14 +37,14 @@
             {
                 Selected = new ViewStyle
                 {
-                    BackgroundColor = "#395682".ToColor(),
+                    BackgroundColor = outerColor.ToColor(),
                 },
             },
             Label = CircularProgressStyle.Green.Label with
             {
                 FontFamily = FontFamily.InterBlack,
                 FontSize = FontSize.XL,
-                TextColor = "#395682".ToColor(),
+                TextColor = outerColor.ToColor(),
             },
         },
         Inner = CircularProgressStyle.Green with
@@ -49,7 +62,13 @@
     /// states come out the same, because GreenSmall inherits Green's Arc. The labels shrink to S
     /// for the outer and XS for the inner.
     /// </summary>
-    public static DoubleProgressStyle GreenBlueSmall => new()
+    public static DoubleProgressStyle GreenBlueSmall => GreenSmallWithOuter(OuterBlue);
+
+    /// <summary>
+    /// Same as GreenBlueSmall, but with the given colour on the outer ring's arc and label.
+    /// </summary>
+    /// <param name="outerColor">Hex colour in the form the presets use, such as "#395682".</param>
+    public static DoubleProgressStyle GreenSmallWithOuter(string outerColor) => new()
     {
         Outer = CircularProgressStyle.GreenSmall with
         {
@@ -57,14 +76,14 @@
             {
                 Selected = new ViewStyle
                 {
-                    BackgroundColor = "#395682".ToColor(),
+                    BackgroundColor = outerColor.ToColor(),
                 },
             },
             Label = CircularProgressStyle.GreenSmall.Label with
             {
                 FontFamily = FontFamily.InterBlack,
                 FontSize = FontSize.S,
-                TextColor = "#395682".ToColor(),
+                TextColor = outerColor.ToColor(),
             }
         },
         Inner = CircularProgressStyle.GreenSmall with
@@ -83,7 +102,8 @@
     public CircularProgressStyle? Inner { get; set; }
     
     /// <summary>
-    /// Only GreenBlueSmall sets this; GreenBlue leaves it false.
+    /// Set by GreenSmallWithOuter, and so by GreenBlueSmall; GreenWithOuter and GreenBlue leave
+    /// it false.
     /// </summary>
     public bool IsSmall { get; set; }
 }
